Clicking an outline glyph in the task table collapses or expands only that one summary task. Closing or opening a deep branch therefore takes a click at every level. Holding Ctrl while clicking should apply the new state to all summary tasks nested beneath it; a plain click should work as before.

A left click on the glyph ends in a single assignment that flips IsCollapsed on the clicked task, and nothing there touches the summaries below it. Take a phase at outline level 1, expanded, holding two expanded stages at level 2 that each contain level 3 tasks. One click closes the phase, but both stages keep their expanded state, so reopening the phase shows every level 3 task again. Getting to an overview of closed stages means clicking each one separately.

I want Ctrl plus click to carry the clicked task's new state down its branch. With the same phase, a Ctrl click leaves the phase and both stages collapsed, and a later plain click opens the phase onto two closed stages. Another Ctrl click on the closed phase expands all three. The modifier is read right after the flip, so the nested tasks copy the state the phase has just taken instead of each being toggled; a branch with mixed states ends up uniform. Without Ctrl the extra step is skipped and the single flip is all that happens, as now.

To find the branch I walk the grid rows in order, start below the clicked task and stop at the first initialized task whose OutlineLevel is not greater than its own. For the level 1 phase, the next level 1 phase ends the walk and keeps its state. I look the task up by identity and do not reuse the clicked row index, because a sort can run just before the flip and may move rows. Uninitialized rows are skipped, so a blank line inside a branch does not cut it short. Only rows bound to a Task are changed, the same type the click handler toggles.

Because the nested states are set before the point where the collapse change is pushed to the view and the chart headers are rebuilt, one refresh should cover the whole branch. This relies on collapsed rows staying in the grid as hidden rows, which is probably so but should be checked. Tests should pin down the plain click changing one task, the Ctrl click in both directions, a mixed branch, a blank row within the branch, and a following sibling left alone.

@@ -1001,8 +1001,30 @@
 		}
 
         /// <summary>
+        /// Copies a task's collapsed state to every summary task nested below it, which are the
+        /// rows after its own up to the next one whose outline level is not greater.
+        /// </summary>
+        private void ApplyCollapsedToNested(Task parent)
+        {
+            bool below = false;
+            for (int i = 1; i < Rows.Count; i++)
+            {
+                BaseTask task = Rows[i].DataSource as BaseTask;
+                // Blank rows inside a branch do not end it.
+                if (task == null || !task.Initialized)
+                    continue;
+                if (below && task.OutlineLevel <= parent.OutlineLevel)
+                    break;
+                if (below && task.Summary && task is Task)
+                    ((Task)task).IsCollapsed = parent.IsCollapsed;
+                below |= task == parent;
+            }
+        }
+
+        /// <summary>
         /// A left click on the collapse glyph of a summary task in the outline column toggles its
-        /// collapsed state; the cell is repainted after any left click on such a summary cell.
+        /// collapsed state, and with Ctrl held that of its whole branch; the cell is repainted
+        /// after any left click on such a summary cell.
         /// </summary>
         private void HandleOutlineActions(MouseEventArgs e)
         {
@@ -1041,6 +1063,9 @@
                         View.EndUpdate();
                     }
                     t.IsCollapsed = !t.IsCollapsed;
+                    // With Ctrl held, nested summary tasks take the clicked task's new state.
+                    if ((ModifierKeys & Keys.Control) == Keys.Control)
+                        ApplyCollapsedToNested(t);
 
                     // The collapse change is pushed to the view and the chart headers rebuilt,
                     // with chart scroll adjustment skipped this time.
